Setting up the default cabinet-control structure writes more than it needs to when a second provider supplies settings. TrafoTempMonitoring, ClimateDeviceMonitoring and RetroFitActivated are first stored as defaults and then stored again with the imported values, and every later call rewrites all three even if nothing has changed. Each of them should be stored at most once per call, and not at all when it already holds the imported value. The resulting values must stay as they are today. If reading a setting fails, the call may stop before the remaining defaults are in place; that is acceptable.

CreateDefaultDataStructure does two jobs in sequence. It fills every missing path with a default, and then, if an importer was passed in, it calls ImportSettings, which assigns TrafoTempMonitoring, ClimateDeviceMonitoring and RetroFitActivated from that importer. The header says every setter writes straight through with SetPropertyValue, so each of those assignments is a real write to the property store, whether or not it changes anything.

The waste has two forms. On an empty store with an initialized importer, the three flags are written as false and immediately written again with the imported values: six writes for three settings. On a store that is already complete, the defaults are all skipped, but the import still writes the same three flags again. A write is probably the expensive operation here, since a property store usually has to persist or announce it, while an existence check or a read is a lookup. I have no measurement for this, so the claim I rely on is only the number of writes.

The cause is the order. The defaults are decided without knowing whether an import will replace them, and the import runs without looking at what is already stored. Both are cured by asking the importer first, at the point where the three flags are handled, and by comparing before assigning. ImportSettings can report whether it took the settings over, and the three defaults then apply only when it did not.

Take an empty store and an importer whose TrafoTempMonitoring is true. Today the path is missing, so false is stored, and then the import stores true. With the new order the import sees that the path is absent and stores true once, and the default is never considered. If the importer says false, today false is stored twice; afterwards it is stored once. That single write still has to happen, because IsCabCtrlInitialized looks for the path to exist, so an absent path must count as needing a write even when the imported value equals the default.

Now take a second call where the store and the importer both hold true for ClimateDeviceMonitoring. Today the existence check passes, the default is skipped, and true is written over true. Under the new lines the path exists, the stored true is read and compared with the imported true, and nothing is written. If the stored value is false and the importer says true, one write happens, just as now. The importer therefore still wins over a value stored earlier, which is the present rule and must not weaken.

The price is one extra read for each flag that already exists. On a repeated call that means three reads in place of three writes, which I consider a good trade. On a first call the absence of the path settles the matter before any read, so the number of lookups on our own store for these flags does not grow. Without an importer the sequence of checks and writes is exactly what it is now, which matters because the factory also builds the provider with the accessor alone.

A smaller option is to leave the defaults where they are and only compare inside the import. That fixes the repeated call, but a first call would still write false and then true for any flag that is switched on. Putting the comparison into the setters themselves would reach further than needed: every caller that assigns a property would get different write behaviour, and someone may count on an explicit assignment always reaching the store. Remembering in a field that the import has already run is worse still, since the importer's values can change between calls and must be picked up.

I keep the assignments going through the properties rather than calling the accessor directly, so initialization keeps using the same setters as everyone else. I also keep the three flags in their current position, ahead of the RetroFit driver, bus and offset. That way new paths are created in the same sequence as before, in case the store preserves it.

Moving the import earlier has one consequence to accept knowingly. Today all defaults are stored before the importer is touched, so if the importer throws, the structure is complete anyway. Afterwards such an exception leaves any missing flags not yet handled, and any missing RetroFit input paths, unwritten. The exception still reaches the caller, and a later successful call fills the gaps because each path is checked on its own. Similarly, if one of our own flag paths holds something that cannot be read as a bool, the comparison may throw where today the import would overwrite it. The value could not be read as a bool through the accessor in that state either, so I do not add special handling.

An importer that works on the same store is worth a thought as well. Today it is asked after the defaults have completed the store, so it answers that it is initialized and the flags are copied onto themselves. In the new order it may be asked while RetroFit paths are still missing and answer no, in which case missing flags get false. The end state is the same either way, with any flag already stored left alone.

Some comments become untrue and have to follow: the header says the settings are copied after the missing paths are filled, the opening comment of the method speaks of an import at the end, and the remark explaining that the import runs after the defaults no longer has a place. The null check on the importer belongs with the initialization check, so that one method answers whether anything was imported.

Tests should use an accessor that records its writes. They should pin down one write per flag on an empty store with an initialized importer, including for imported false; no writes on an identical second call; exactly one write when a single imported flag changes; and an uninitialized importer leaving a stored true untouched while missing flags become false. A case without an importer should confirm that the defaults are stored as before.

@@ -4,8 +4,9 @@
  * getter checks PropertyExists first and returns a fallback when the path is absent, so reads work
  * before any structure exists. Every setter writes straight through with SetPropertyValue, using
  * the same type its getter reads. CreateDefaultDataStructure fills in whichever of the seventeen
- * paths are still missing, then copies three settings from a second provider when one was passed
- * to the constructor. IsCabCtrlInitialized reports whether all seventeen paths are present.
+ * paths are still missing. When an initialized second provider was passed to the constructor,
+ * three settings come from it instead and are stored only where they differ from the value held.
+ * IsCabCtrlInitialized reports whether all seventeen paths are present.
  */
 namespace BelneVel.MadaConfig.CodeGeneration.Providers
 {
@@ -301,8 +302,9 @@
 
         public void CreateDefaultDataStructure()
         {
-            // Each path is written only when it is absent, so values already stored are kept. A
-            // second call writes no defaults; only the import at the end runs again.
+            // A default is written only when its path is absent, so it never replaces a stored
+            // value. A second call writes no defaults; only the import runs again, and it stores
+            // just the settings that differ from the importer's.
             if (!this.propertiesAccessor.PropertyExists(PowerDownByPlcActivatedPath))
             {
                 this.PowerDownByPlcActivated = false;
@@ -358,19 +360,24 @@
                 this.UserInterfaceOutputOffset = DefaultBitOffset;
             }
 
-            if (!this.propertiesAccessor.PropertyExists(TrafoTempMonitoringPath))
-            {
-                this.TrafoTempMonitoring = false;
-            }
-
-            if (!this.propertiesAccessor.PropertyExists(ClimateDeviceMonitoringPath))
-            {
-                this.ClimateDeviceMonitoring = false;
-            }
-
-            if (!this.propertiesAccessor.PropertyExists(RetroFitActivatedPath))
-            {
-                this.RetroFitActivated = false;
+            // The importer's values take precedence over defaults and stored values alike. Asking
+            // for them first means each of these three settings is written at most once per call.
+            if (!this.ImportSettings())
+            {
+                if (!this.propertiesAccessor.PropertyExists(TrafoTempMonitoringPath))
+                {
+                    this.TrafoTempMonitoring = false;
+                }
+
+                if (!this.propertiesAccessor.PropertyExists(ClimateDeviceMonitoringPath))
+                {
+                    this.ClimateDeviceMonitoring = false;
+                }
+
+                if (!this.propertiesAccessor.PropertyExists(RetroFitActivatedPath))
+                {
+                    this.RetroFitActivated = false;
+                }
             }
 
             if (!this.propertiesAccessor.PropertyExists(RetroFitInputDriverPath))
@@ -386,14 +393,6 @@
             if (!this.propertiesAccessor.PropertyExists(RetroFitInputOffsetPath))
             {
                 this.RetroFitInputOffset = DefaultRetroFitInputOffset;
-            }
-
-            // The import runs after the defaults. For TrafoTempMonitoring, ClimateDeviceMonitoring
-            // and RetroFitActivated, the importer's values therefore replace both the defaults
-            // just written and any values stored earlier.
-            if (this.importer != null)
-            {
-                this.ImportSettings();
             }
         }
 
@@ -420,21 +419,36 @@
                    this.propertiesAccessor.PropertyExists(RetroFitInputOffsetPath);
         }
 
-        private void ImportSettings()
-        {
-            // An uninitialized importer is skipped entirely, leaving all three settings as they
-            // were.
-            if (!this.importer.IsCabCtrlInitialized())
-            {
-                return;
+        private bool ImportSettings()
+        {
+            // A missing or uninitialized importer is skipped entirely, leaving all three settings
+            // as they were. The result tells the caller whether the defaults are still needed.
+            if (this.importer == null || !this.importer.IsCabCtrlInitialized())
+            {
+                return false;
             }
 
             // Only these three settings are copied; driver, bus, offset and the other activation
             // flags always come from this provider's own store or its defaults.
-            this.TrafoTempMonitoring = this.importer.TrafoTempMonitoring;
-            this.ClimateDeviceMonitoring = this.importer.ClimateDeviceMonitoring;
-
-            this.RetroFitActivated = this.importer.RetroFitActivated;
+            bool trafoTempMonitoring = this.importer.TrafoTempMonitoring;
+            if (this.IsWriteRequired(TrafoTempMonitoringPath, trafoTempMonitoring))
+            {
+                this.TrafoTempMonitoring = trafoTempMonitoring;
+            }
+
+            bool climateDeviceMonitoring = this.importer.ClimateDeviceMonitoring;
+            if (this.IsWriteRequired(ClimateDeviceMonitoringPath, climateDeviceMonitoring))
+            {
+                this.ClimateDeviceMonitoring = climateDeviceMonitoring;
+            }
+
+            bool retroFitActivated = this.importer.RetroFitActivated;
+            if (this.IsWriteRequired(RetroFitActivatedPath, retroFitActivated))
+            {
+                this.RetroFitActivated = retroFitActivated;
+            }
+
+            return true;
         }
 
         private int GetBitOffset(string path, int defaultValue = DefaultBitOffset)
@@ -474,6 +488,16 @@
         }
         
         /// <summary>
+        /// An absent path always needs a write, even for false, because IsCabCtrlInitialized
+        /// expects the path to exist.
+        /// </summary>
+        private bool IsWriteRequired(string path, bool value)
+        {
+            return !this.propertiesAccessor.PropertyExists(path) ||
+                   this.propertiesAccessor.GetPropertyValue<bool>(path) != value;
+        }
+
+        /// <summary>
         /// Has no default parameter, so every bool getter in this class passes false explicitly.
         /// </summary>
         private bool GetBoolValue(string path, bool defaultValue)
